A slot definition keeps its mesh and texture URLs apart from the loaded assets, and changing a URL leaves the previously stored asset in place. A caller holding a definition therefore cannot tell whether the mesh or texture it gets back belongs to the URL now set or is left over from an earlier one. Let callers ask this for the mesh and for the texture separately, with a missing asset counting as out of step whenever a URL is set. Copies must answer as their source does. Stored assets, URLs and all existing results stay as they are.

The definition stores four related values: a mesh URL, a mesh, a texture URL and a texture. The comment over the fields says plainly that URL and asset are set independently and that changing a URL does not clear what is already stored. That is a deliberate contract, and it has a use: the old part can stay on the character while the new one loads. What is missing is any memory of which URL the stored asset was meant for.

Take a definition whose mesh URL is "parts/body_a" and which has received its mesh. If the URL becomes "parts/body_b", the mesh field still holds the first mesh. Under the present lines the object's state is a new URL next to a non-null mesh, which looks exactly like a finished load of "parts/body_b". A null check on the mesh cannot separate the two cases, so a caller has to keep its own record beside the definition.

The obvious alternative is to clear the asset when the URL changes. I reject it because it breaks the stated contract: anything that goes on drawing the old mesh during a load would suddenly get null. The assembler reads the URL and sets the mesh on the definition as separate steps, and the world part swap effect changes the mesh URL on a definition it keeps, so the order of those calls matters to existing code. An additional question with a yes or no answer leaves all of that alone.

So I record, next to each asset, the URL that was set when the asset was stored. SetMesh already is the single moment at which a mesh arrives, so it is the natural place to take that note, and SetTexture likewise. IsMeshCurrent and IsTextureCurrent then only compare the recorded URL with the present one. In the example, SetMesh records "parts/body_a", the answer is true, and after the switch to "parts/body_b" it is false while the old mesh is still there to be used. Going back to "parts/body_a" makes it true again without a reload, which is right, because the stored mesh is the one asked for.

Null needs care on both sides. When SetMesh receives null, for instance because a caller wants to drop the mesh, I record null rather than the present URL. Otherwise a definition with "parts/body_a" and no mesh would claim to be in step. With null recorded, the comparison is null against "parts/body_a" and gives false, which is also the answer for a fresh definition with a URL and nothing loaded yet.

A null URL falls out of the same comparison. Some definitions are built with a mesh URL and a null texture URL, and for these nothing is wanted and nothing is held, so the texture answer is true and no caller waits for a load that never comes. If a texture was recorded for "tex/a" and the URL is then set to null, the answer is false, since the stored texture is a leftover. A mesh stored while no URL is set counts as current until a URL is given. Only null means that nothing is wanted; any other string is compared as it is.

GetInstance is the place that would go wrong quietly. It builds the copy with the present URLs and then passes the assets through the setters, so the copy would record the present URL for a leftover mesh. A source with "parts/body_b" set and the mesh of "parts/body_a" stored would answer false while its copy answered true. I therefore carry the two recorded URLs over after the setters have run. They are private fields of the same class, so this needs no new public setter.

Delete drops the references, and the recorded URLs should go with them. If they stayed, a definition that is deleted and then given a URL again could match an old record while holding no mesh at all, and report a missing asset as current. Clearing them rules that out. The constructor sets them to null explicitly, in line with how it treats the assets.

One limit remains. The record is taken from the URL at the moment the asset is stored, so if a slow load for "parts/body_a" completes after the URL has moved to "parts/body_b" and the caller stores it anyway, it counts as current. The definition loads nothing itself and cannot know where an asset came from. The callers that finish loads probably have to check this themselves, so I state the rule in the comment on the field instead of promising more.

A test should pin down a fresh definition with a URL (false), the same after storing an asset (true), after a URL change (false, with the asset still returned), after storing null (false), and with a null URL and no asset (true). It should also copy a definition in the leftover state and expect false from the copy, and repeat the cases for the texture, since mesh and texture are tracked separately.

@@ -53,12 +53,16 @@
 		private uint m_slot;			//- the index of the body part slot
 		/// <summary>
 		/// The URL and the loaded asset are set independently, so changing a URL does not clear a
-		/// mesh or texture already stored.
+		/// mesh or texture already stored. Each source URL is the URL that was set at the moment
+		/// its asset was stored, whatever the asset was really loaded from, and is null while no
+		/// asset is stored.
 		/// </summary>
 		private string m_meshURL;
 		private RxAssetModel m_mesh;	//- the mesh of the body part
+		private string m_meshSourceURL;	//- the mesh URL in effect when m_mesh was stored
 		private string m_textureURL;
 		private RxAssetImage m_texture;
+		private string m_textureSourceURL;	//- the texture URL in effect when m_texture was stored
 		private RxVector4 m_color;		//- RGBA colour for tinting
 		
 		//=========================================================================
@@ -72,6 +76,8 @@
 			this.m_mesh = null;
 			this.m_textureURL = textureURL;
 			this.m_texture = null;
+			this.m_meshSourceURL = null;
+			this.m_textureSourceURL = null;
 			// The tint always gets its own vector, starting as opaque white; a supplied color is
 			// copied in, so later changes to the caller's vector do not reach this definition, and
 			// a null color leaves white.
@@ -87,6 +93,8 @@
 			this.m_mesh = null;
 			this.m_textureURL = null;
 			this.m_texture = null;
+			this.m_meshSourceURL = null;
+			this.m_textureSourceURL = null;
 			this.m_color = null;
 		}
 		
@@ -102,6 +110,10 @@
 			RxCharacterSlotDefinition instance = new RxCharacterSlotDefinition(this.m_slot, this.m_meshURL, this.m_textureURL, this.m_color);
 			instance.SetMesh(this.m_mesh);
 			instance.SetTexture(this.m_texture);
+			// The setters recorded the present URLs, which is wrong for an asset left over from an
+			// earlier URL, so the copy takes over the recorded URLs as well.
+			instance.m_meshSourceURL = this.m_meshSourceURL;
+			instance.m_textureSourceURL = this.m_textureSourceURL;
 			return instance;
 		}
 		//-------------------------------------------------------------------------
@@ -138,7 +150,22 @@
 		
 		public virtual void SetMesh(RxAssetModel mesh)
 		{
+			// Without a mesh there is nothing to match, so a null mesh never counts as loaded for
+			// the present URL.
 			this.m_mesh = mesh;
+			this.m_meshSourceURL = (mesh != null) ? this.m_meshURL : null;
+		}
+		
+		//-------------------------------------------------------------------------
+		
+		/// <summary>
+		/// Tells whether the stored mesh belongs to the mesh URL now set. False while a URL is set
+		/// and its mesh has not been stored, and also while a mesh from an earlier URL is still
+		/// held. True when there is neither a URL nor a mesh.
+		/// </summary>
+		public virtual bool IsMeshCurrent()
+		{
+			return this.m_meshSourceURL == this.m_meshURL;
 		}
 		
 		//-------------------------------------------------------------------------
@@ -166,7 +193,20 @@
 		
 		public virtual void SetTexture(RxAssetImage texture)
 		{
+			// As with the mesh, a null texture never counts as loaded for the present URL.
 			this.m_texture = texture;
+			this.m_textureSourceURL = (texture != null) ? this.m_textureURL : null;
+		}
+		
+		//-------------------------------------------------------------------------
+		
+		/// <summary>
+		/// Tells whether the stored texture belongs to the texture URL now set, by the same rules
+		/// as IsMeshCurrent. A definition without a texture URL and without a texture is current.
+		/// </summary>
+		public virtual bool IsTextureCurrent()
+		{
+			return this.m_textureSourceURL == this.m_textureURL;
 		}
 		
 		//-------------------------------------------------------------------------
